Lamps set up with soft shadows lose them for good. Once the global lamp shadow setting has been on Off, switching to All leaves such a lamp with no shadows, and under Single a forced or held lamp is given hard shadows instead. We want a per-lamp choice in the Inspector that lets a lamp which started with soft shadows get soft shadows back wherever the setting gives it shadows. It must be off by default, so that existing lamps behave exactly as they do now, and lamps that started with hard or no shadows must not be affected by it.

The controller translates one global lamp shadow setting into a shadow mode on one light. It remembers the mode the light started with in m_iStartMode, but it only ever uses that memory to ask a single question: was it Hard? Every place that turns shadows on writes LightShadows.Hard as a literal. Soft is a mode a light can start with, and the comment in the All case even mentions it, yet there is no path that ever writes it back.

The plainest case is a lamp that starts with Soft while the player moves the setting to Off and then to All. Off leaves the light at None. In the All case the present condition asks whether the current mode differs from Hard, which is true, and whether m_iStartMode equals Hard, which is false for Soft. The body is skipped and the lamp stays at None. All is the most generous setting, and this lamp ends up with less than it started with.

Single has a quieter version of the same thing. If the same Soft lamp is forced, or sits under a PortableLightHoldingBehaviour, both branches assign Hard. The lamp gets a shadow, but a different kind from the one it was given. Moving on to All does not repair it either, because the light is already Hard and its starting mode is not, so the Hard shadow stays.

I could simply make All restore m_iStartMode for every light and have Single use it too. I don't want to do that globally. The present comments state the Hard-only rule as deliberate, and soft shadows probably cost more to render, so a scene full of Soft lamps could change both its look and its frame cost without anyone asking. A lamp that started with None would also get None when forced under Single, where today it gets Hard. A choice per lamp, defaulting to false, keeps today's outcome until somebody ticks it.

Another possibility is an extra parameter on Refresh. That puts the decision in the wrong hands: whether a lamp should look soft belongs to the lamp, not to whoever triggers the refresh. PortableLight already calls Refresh with a bool on a controller it finds among its children, and SettingsVisuals collects every controller in the scene, probably to refresh them all. Neither should need to know about shadow style, so the signature of Refresh stays as it is and the choice lives in a serialized field, m_bKeepSoftShadows, with a tooltip explaining it.

The field alone isn't the whole rule, because it only means something for a light that started with Soft. I put that in one small method, GetShadowsOnMode, which returns Soft when the box is ticked and m_iStartMode is Soft, and Hard otherwise. Both shadow-giving branches of Single assign its result. That way a ticked box on a lamp that started with Hard or None still yields Hard there, just as now, and the two branches can't drift apart.

All needs a slightly different question, since it restores rather than grants. A lamp that started with None must not gain shadows there, even though GetShadowsOnMode answers Hard for it. Comparing m_iStartMode with GetShadowsOnMode gives the right answer in each case: Hard matches Hard, Soft matches only when the box is ticked, and None never matches. I give that comparison its own name, IsRestoredByAll, with a comment, because the reason it works is not obvious at a glance. When it holds, the light goes back to m_iStartMode.

Running the first example again with the box ticked: the light is at None with a starting mode of Soft, GetShadowsOnMode gives Soft, the starting mode equals it, and None differs from Soft, so All sets the light to Soft. With the box clear, GetShadowsOnMode gives Hard, Soft does not equal Hard, and the lamp stays at None as it does today. For a lamp that started with Hard and was switched off, both the present and the new condition hold and the light returns to Hard, whatever the box says.

For the held lamp under Single, a Soft start gives Hard today and Soft once the box is ticked, and a following switch to All finds it already Soft and leaves it alone. An unheld, unforced lamp still falls into the branch that assigns None, which doesn't consult the choice at all. One edge is worth knowing: ticking the box during play has no immediate effect, and the new choice shows at the next Refresh. I think that is acceptable for something decided while building a scene, and it avoids an extra refresh that would not know whether the lamp had been forced.

Two comments would become untrue and have to follow the behaviour. The header says that Single gives hard shadows and that All restores hard shadows only, and the note in the All case says that a light which started with Soft keeps whatever mode it has. Both should describe the ticked case and still make the default clear, since the default is what nearly every lamp will use.

A test should pin down All after Off for the three starting modes with the box clear and ticked: Hard returns to Hard in both, None stays None in both, and Soft returns to Soft only when ticked. Under Single it should check that a forced Soft lamp gets Soft when ticked and Hard when clear, that a lamp under a PortableLightHoldingBehaviour gets the same, and that a ticked lamp that is neither forced nor held still ends at None.

@@ -1,9 +1,11 @@
 /*
  * Sets this object's light shadows from the global lamp shadow setting. Off removes shadows.
- * Single gives hard shadows only when forced or when the light sits under a
- * PortableLightHoldingBehaviour. All restores hard shadows to lights that started with hard
- * shadows. Init finds the light and its starting shadow mode once, and Refresh reapplies the
- * setting on every enable and on demand.
+ * Single gives shadows only when forced or when the light sits under a
+ * PortableLightHoldingBehaviour. All restores shadows to lights that started with hard shadows.
+ * The shadows given are hard, unless m_bKeepSoftShadows is ticked on a light that started with
+ * soft shadows: Single then gives that light soft shadows, and All restores them as well.
+ * Init finds the light and its starting shadow mode once, and Refresh reapplies the setting on
+ * every enable and on demand.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 public class LightShadowModeController : MonoBehaviour
 //#####################################################################
 {
+	// Only matters for a light that starts with soft shadows. Off by default, so such a light is
+	// treated with the hard shadow rules until this is ticked for it.
+	[SerializeField]
+	[Tooltip("Give this light soft shadows instead of hard ones if it started with soft shadows.")]
+	bool								m_bKeepSoftShadows					= false;
+
 	LightShadows						m_iStartMode						= LightShadows.None;
 	Light								m_Light								= null;
 
@@ -49,6 +57,29 @@
 	}
 
 	//#####################################################################
+	LightShadows GetShadowsOnMode()
+	//#####################################################################
+	{
+		// The mode this light gets when the setting grants it shadows. A light that started with
+		// None still gets Hard here, because Single may give shadows to any light.
+		if ((m_bKeepSoftShadows == true) && (m_iStartMode == LightShadows.Soft))
+		{
+			return LightShadows.Soft;
+		}
+		return LightShadows.Hard;
+	}
+
+	//#####################################################################
+	bool IsRestoredByAll()
+	//#####################################################################
+	{
+		// True for a light that started with Hard, and for one that started with Soft when
+		// m_bKeepSoftShadows is ticked. Never true for None, since GetShadowsOnMode does not
+		// return None.
+		return (m_iStartMode == GetShadowsOnMode());
+	}
+
+	//#####################################################################
 	public void Refresh(bool bForceShadowsOn=false)
 	//#####################################################################
 	{
@@ -76,13 +107,13 @@
 			case SettingsVisuals.LampShadowsMode.Single	:
 				if (bForceShadowsOn == true)
 				{
-					m_Light.shadows		= LightShadows.Hard;
+					m_Light.shadows		= GetShadowsOnMode();
 				}
 				else
 				{
 					if (GetComponentInParent<PortableLightHoldingBehaviour>() != null)
 					{
-						m_Light.shadows	= LightShadows.Hard;
+						m_Light.shadows	= GetShadowsOnMode();
 					}
 					else
 					{
@@ -92,11 +123,12 @@
 				break;
 
 			case SettingsVisuals.LampShadowsMode.All	:
-				// Only lights that started with Hard are turned back on. A light that started with
-				// None or Soft keeps whatever mode it has now.
-				if ((m_Light.shadows != LightShadows.Hard) && (m_iStartMode == LightShadows.Hard))
+				// Lights that started with Hard are turned back on, and so are lights that started
+				// with Soft if m_bKeepSoftShadows is ticked. Any other light keeps whatever mode it
+				// has now.
+				if ((m_Light.shadows != m_iStartMode) && (IsRestoredByAll() == true))
 				{
-					m_Light.shadows = LightShadows.Hard;
+					m_Light.shadows = m_iStartMode;
 				}
 				break;
 		}
